The rate popup has no proper "not rated yet" state. Confirming before any star is picked raises the rate event with -1, stores -1 as the last rating and sends the player to the feedback popup. Opening does not settle how the stars and help-us buttons look, and a picked rating cannot be withdrawn.

The popup should open unrated each time it is initialised, with no star lit and only the inactive buttons showing. Confirming while unrated should do nothing, and tapping the star that set the rating should clear it. Confirming ratings of 1 and up should work as today.

The popup keeps its whole state in one integer, `rating`, which starts at -1. The field's comment admits the consequence: confirming before a click falls into the below-4 branch. So -1 has two meanings at once, "nothing chosen" and "a low score", and the confirm method only ever sees the second one.

Taking that case through the present lines: the popup opens, nobody touches a star, and `OnRateButton` runs. `SendOnRateEvent` puts -1 into the event argument, `SetInt` writes -1 under `RateLastStars`, and since -1 is less than 4 the popup closes and the feedback popup opens. The player has given no opinion, yet is treated as unhappy, and anyone who reads the event or the stored value gets a number that is not a rating. With the new lines the same call finds `rating` equal to `NO_RATING` and returns before any of that happens.

Whether the inactive buttons actually lead to `OnRateButton` depends on the prefab, and I still have to check that. Either way the method is public and can be wired to any button, so the guard belongs in it and should not be left to which objects happen to be switched on.

The opening look has a related gap. `Awake` shows the inactive buttons and hides the active ones, but its closing loops leave out the help-us buttons and the stars. Those two lists therefore open however the prefab was last saved. If someone saves it with three stars lit while adjusting the art, the popup opens showing three stars while `rating` is -1. I want the screen to follow from the rating, including when there is none.

That points to the shape of the solution. Today the click handler lights the stars, sets the field and toggles three button lists, while `Awake` has its own partial version of the same job. I move all of it into a single `SetRating` that stores the value and then derives every list from it. `Awake`, the click handler and `ObjectiveInit` all go through it, so the number and the picture cannot drift apart.

The smaller alternative is to add the guard in `OnRateButton` and two more loops in `Awake`. That would cure the -1 problem, but returning to the unrated state after a click would need the same loops a third time. Since taking a rating back is part of what is wanted, the unrated display has to be reachable from more than one place, and one method is the simpler answer.

For the stars, the present test is `i <= starNum` with a 0-based index. Expressed through the rating it becomes `i < rating`. Clicking index 2 gives rating 3 and lights stars 0, 1 and 2, exactly as before. For `NO_RATING`, which stays -1, no index is below it, so no star is lit and the loop needs no special case.

The buttons fall into three states. From 4 up only the active rate buttons show, from 1 to 3 only the help-us buttons, and while unrated only the inactive ones. The threshold 4 currently stands both in the click handler and in the confirm branch. As the display and the branch must agree on it, I give it one name, `STORE_RATING`. I also keep the order in which the handler visits the lists today, active then help-us then inactive, so that if an object is listed twice the later list still decides.

Withdrawing a rating works by tapping the star that set it. Under the present lines, clicking index 3 twice gives rating 4 and then 4 again, with the rate buttons still showing. Under the new lines the first click gives 4 and the second gives -1, so the stars go dark and the inactive buttons come back. Clicking index 1 after index 3 is still an ordinary change from 4 to 2, because 2 is not the current rating.

This has a cost: a quick double tap on one star selects and then clears it. I accept that, because the result is visible at once and one more tap restores the choice. A separate clear button would need a new object in both layouts, and using only the first star to clear would be harder to discover, since it already means a rating of 1.

Resetting in `ObjectiveInit` as well as in `Awake` is deliberate. `Awake` runs once per instance, whereas the popup manager may well keep instances and initialise them again; I do not know which it does. If it does reuse them, the former rating would otherwise still be lit on the next opening. If it does not, the second reset simply repeats the first. `SetRating` touches only the field and the serialized lists, so it does not depend on `Awake` having run.

That reset creates one new hazard in the confirm method. The event goes out before the value is saved, and a listener may run immediately. Should a listener cause the popup to be initialised again, `rating` would be back at -1 by the time `SetInt` and the branch read it. I therefore take the confirmed value into a local first and use it for the event, the save and the branch. `SendOnRateEvent` has to cooperate: it takes a parameter today but reads the field instead, so I make it send what it is given. For a normal confirm the number is the same.

The argument and event names, the `RateLastStars` key and the order of event before save all stay as they are. What an outsider can notice is that -1 is no longer announced or stored. A -1 saved earlier by an existing player stays where it is, so any code that already tolerates it should go on doing so. The header comment and the comment on the field both describe the old behaviour and need rewriting to match.

A test should fix the state after initialisation: no star active, only the inactive list showing. It should confirm in that state and check that no event is raised, nothing is saved and the popup stays open. It should then cover both sides of the threshold, index 2 giving rating 3 with the help-us buttons and index 3 giving rating 4 with the rate buttons. Finally it should tap one star twice, and initialise again after a rating, expecting the unrated display both times.

@@ -1,9 +1,11 @@
 /*
- * Runs a star-rating popup in which clicking a star lights that many stars, stores a 1-based
- * rating and, from 4 stars up, swaps the help-us buttons for rate buttons. Confirming saves the
- * rating through UserDataBinder and raises a game event. A rating below 4 then opens a feedback
- * popup, and 4 or more opens a platform-specific review path. ObjectiveInit takes a bool in
- * objects[0] that picks the layout with or without the never-ask button. Awake must run first,
+ * Runs a star-rating popup that starts unrated, with no star lit and only the inactive rate
+ * buttons showing. Clicking a star lights that many stars and stores a 1-based rating, which
+ * shows the help-us buttons or, from 4 stars up, the rate buttons. Clicking the star that set the
+ * rating takes it back. Confirming does nothing while unrated; otherwise it raises a game event
+ * and saves the rating through UserDataBinder. A rating below 4 then opens a feedback popup, and
+ * 4 or more opens a platform-specific review path. ObjectiveInit takes a bool in objects[0] that
+ * picks the layout with or without the never-ask button, and clears the rating. Awake must run first,
  * because it wires the star buttons and fetches the event manager that SendOnRateEvent uses.
  */
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
     public const string RATE_EVENT_NAME = "RateUsPopup.RateClick";
     public const string CURRENT_RATING_ARG = "CurrentRaing";
 
+    private const int NO_RATING = -1;
+
     /// <summary>
-    /// Stays -1 until a star is clicked, so confirming before any click takes the below-4 feedback
-    /// branch.
+    /// Lowest rating that leads to the review path instead of the feedback popup.
     /// </summary>
-    private int rating = -1;
+    private const int STORE_RATING = 4;
+
+    /// <summary>
+    /// NO_RATING while no star is chosen, otherwise the 1-based number of lit stars. Change it
+    /// through SetRating, which keeps the stars and buttons in step with it.
+    /// </summary>
+    private int rating = NO_RATING;
 
     protected override void Awake()
     {
@@ -50,44 +59,41 @@
 
         eventManager = (GameEventManager) ComponentProvider.GetProviderComponent(typeof(GameEventManager));
 
-        for (int i = 0; i < inactiveRateButtons.Count; i++)
-        {
-            inactiveRateButtons[i].SetActive(true);
-        }
-
-        for (int i = 0; i < activeRateButtons.Count; i++)
-        {
-            activeRateButtons[i].SetActive(false);
-        }
+        SetRating(NO_RATING);
     }
 
     private void OnStarButtonClick(int starNum)
     {
+        // Clicking index 3 asks for rating 4. Clicking the star that set the current rating takes
+        // the rating back.
+        int clickedRating = starNum + 1;
+        SetRating(clickedRating == rating ? NO_RATING : clickedRating);
+    }
+
+    private void SetRating(int newRating)
+    {
+        rating = newRating;
+
         for (int i = 0; i < stars.Count; i++)
         {
-            // Star i shows when i <= starNum, so clicking index 2 shows stars 0, 1 and 2.
-            stars[i].SetActive(i <= starNum);
+            // Star i shows when i < rating, so rating 3 shows stars 0, 1 and 2, and NO_RATING
+            // shows none.
+            stars[i].SetActive(i < rating);
         }
 
-        // Clicking index 3 gives rating 4, which shows the rate buttons and hides the help-us
-        // buttons.
-        rating = starNum + 1;
+        bool isRated = rating != NO_RATING;
+        bool isStoreRating = rating >= STORE_RATING;
 
-        bool isActive = rating >= 4;
+        SetAllActive(activeRateButtons, isStoreRating);
+        SetAllActive(helpUsButtons, isRated && !isStoreRating);
+        SetAllActive(inactiveRateButtons, !isRated);
+    }
 
-        for (int i = 0; i < activeRateButtons.Count; i++)
+    private static void SetAllActive(List<GameObject> targets, bool isActive)
+    {
+        for (int i = 0; i < targets.Count; i++)
         {
-            activeRateButtons[i].SetActive(isActive);
-        }
-
-        for (int i = 0; i < helpUsButtons.Count; i++)
-        {
-            helpUsButtons[i].SetActive(!isActive);
-        }
-
-        for (int i = 0; i < inactiveRateButtons.Count; i++)
-        {
-            inactiveRateButtons[i].SetActive(false);
+            targets[i].SetActive(isActive);
         }
     }
 
@@ -98,17 +104,29 @@
         var showAskButton = (bool) objects[0];
         withNeverAskButton.SetActive(showAskButton);
         withoutNeveAskButton.SetActive(!showAskButton);
+
+        // Awake runs once per instance, so a popup that is initialised again is cleared here.
+        SetRating(NO_RATING);
     }
 
     public void OnRateButton()
     {
-        SendOnRateEvent(rating);
+        // Without a chosen star there is nothing to send or save, so the popup stays open.
+        if (rating == NO_RATING)
+        {
+            return;
+        }
 
-        UserDataBinder.Instance.SetInt("RateLastStars", rating);
+        // An event listener may run before the save below and initialise the popup again, which
+        // clears the field, so the confirmed value is held here.
+        int confirmedRating = rating;
 
-        // A rating of 1–3, or the unset -1, closes this popup and opens the feedback popup instead
-        // of a store page.
-        if (rating < 4)
+        SendOnRateEvent(confirmedRating);
+
+        UserDataBinder.Instance.SetInt("RateLastStars", confirmedRating);
+
+        // A rating of 1–3 closes this popup and opens the feedback popup instead of a store page.
+        if (confirmedRating < STORE_RATING)
         {
             onCloseButtonWithOpenNewPopup();
             Singleton<PopupManager>.Instance.OpenPopup(ratingFeedbackResource);
@@ -140,11 +158,10 @@
         onCloseButton();
     }
 
-    private void SendOnRateEvent(int stars)
+    private void SendOnRateEvent(int confirmedRating)
     {
         var args = new GameEventsArgs(null);
-        // The value comes from the rating field, not from the stars parameter.
-        args.SetArg(CURRENT_RATING_ARG, rating);
+        args.SetArg(CURRENT_RATING_ARG, confirmedRating);
         eventManager.Notify(eventManager.RegisterGameEvent(RATE_EVENT_NAME), args, false);
     }
 }
